The hint flags in this file are only as separate as the names passed to Create, and nothing checks that those names are distinct. A declaration copied from a neighbouring line that keeps the old nameof compiles cleanly. It then silently shares that flag's settings key, so showing one hint also suppresses the other. Two names that differ only in case can collide the same way in a settings store that ignores case.

Such a mistake should fail loudly the first time the flags are used, and it should name the offending flag. A wrong hint should not quietly stop appearing for players.

Today every flag is built by Create, which wraps the name in a HintFlag and appends it to All. The HintFlag constructor turns the name into the key "HintFlag." plus the name, and every read and write goes straight to the local settings under that key. The identity of a flag is therefore nothing more than the string handed to Create. The comment on Create admits the weak spot: two fields created with the same name would share one settings key. The code accepts that silently.

This is easy to trigger with the way the fields are written. Each declaration repeats its own field name inside nameof. The obvious way to add a hint is to copy a line and rename the field, and the second nameof is easy to forget. For example, a new field declared with Create(nameof(HasShownUndoHint)) compiles without a warning, because nameof accepts any member in scope. Under the present lines both that field and HasShownUndoHint read and write "HintFlag.HasShownUndoHint". Once one hint is shown and its flag is set to true, the other reads true too and never appears. Callers test these flags directly, as in if (!HintFlags.HasShownHintEnabledHint). Such a collision would show up only as a hint that never fires, which nobody is likely to notice.

A second, quieter way to collide is case. The keys go to the platform's local settings, and some settings stores treat keys that differ only in letter case as one key. "HasShownUndoHint" and "HasShownUndohint" are distinct strings to C#, but they could land in the same slot on such a store. Ordinal comparison would miss this. A check that ignores case covers both kinds of mistake and costs nothing, because no two legitimate flag names should ever differ by case alone.

What I want is for Create to refuse a name it has already seen. Create runs only from static field initializers, so a refusal surfaces while HintFlags initializes. The first access to any flag then fails with a TypeInitializationException wrapping the real error. That happens on the first screen that touches a hint, so the mistake shows up during development rather than as missing hints in the field. The message has to carry the name so the duplicate line can be found at once.

To track the names, I add a HashSet<string> built with StringComparer.OrdinalIgnoreCase. Create calls Add on it and throws InvalidOperationException when Add returns false. StringComparer and InvalidOperationException live in System, which the file does not import yet, so a using System line goes with the change. HashSet comes from System.Collections.Generic, which is already imported.

I considered turning All into a dictionary keyed by name and dropping the separate set. ClearAll only needs the flags themselves, though, and All as a list keeps the order of declaration for the reset writes. I would rather leave its shape and its ClearAll loop untouched and add one small set beside it. I also considered checking the full key instead of the name. The prefix is a constant inside HintFlag, so comparing names is equivalent, and it keeps Create from depending on how the key is spelled.

The new set has the same ordering trap as All. Static fields initialize in textual order, and Create now uses the set as well as the list. The set must therefore sit above the first flag, next to All, and its comment should say so, as All's does. If it were moved below the flags, Create would fail on a null set while initializing, with an error that points nowhere useful.

Comments need care, because several of them now describe the old behaviour. The note on Create says two fields with one name would share a key; that becomes false and must instead say the second one throws. The header describes Create as only recording each flag, so it should mention the uniqueness check. The nameof note explains that renaming a field moves its key. It is the natural place to warn about a copied nameof, and to say that Create now rejects one.

The behaviour of every existing flag has to stay exactly as it is. I checked the current names for collisions, including case-insensitive ones, and there are none. HasShowCollectMatchHint keeps its odd spelling and its key. No current declaration throws, every key stays what it was, and stored values keep reading as before. All the callers keep working unchanged: plain tests like if (!HintFlags.HasLongPressedLevelButton), assignments like HintFlags.HasShownAdOptions.Value = true, and the ClearAll call at start-up.

The HintFlag constructor stays internal, so code elsewhere in the assembly could still build a flag directly and bypass both the list and the check. That is already true of ClearAll's coverage and is out of scope here. The change concerns only flags made through Create, which is how every flag in this file is made.

A test should pin down three things. Reading every public field of HintFlags succeeds, so no current name collides. Creating the same name twice throws, and so does a name that differs only in case, for example "HasShownUndoHint" after "HasShownUndohint". Because Create is private and runs during type initialization, the duplicate cases are easiest to exercise through reflection on Create, or against a small copy of the same pattern. The message should contain the offending name, so that "Hint flag name 'HasShownUndoHint' is used by more than one field." is what a developer sees.

@@ -1,9 +1,10 @@
 /*
  * Gives each one-time hint a named boolean kept in the platform's local settings under "HintFlag."
- * plus the field name. HintFlags creates every flag through Create, which also records it in a
- * list so that ClearAll can reset them all at once. Each read and write goes straight to the
- * settings service, so no value is held in memory.
+ * plus the field name. HintFlags creates every flag through Create, which rejects a name already
+ * in use and records each flag in a list so that ClearAll can reset them all at once. Each read
+ * and write goes straight to the settings service, so no value is held in memory.
  */
+using System;
 using System.Collections.Generic;
 using NorreTo.PlatformServices;
 
@@ -49,8 +50,16 @@
         private static readonly List<HintFlag> All = new List<HintFlag>();
 
         /// <summary>
+        /// Names already given to Create. Like All, it must stay above the flags, or Create would
+        /// fail on a null set. Names are compared without regard to case because a settings store
+        /// may treat keys that differ only in case as one key.
+        /// </summary>
+        private static readonly HashSet<string> Names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Each key comes from nameof, so renaming a field changes its settings key and loses the
-        /// value stored under the old name.
+        /// value stored under the old name. A declaration copied from another line that keeps the
+        /// old nameof would reuse that field's key; Create rejects it.
         /// </summary>
         public static readonly HintFlag EveryGameIsWinnable = Create(nameof(EveryGameIsWinnable));
         public static readonly HintFlag HasLongPressedLevelButton = Create(nameof(HasLongPressedLevelButton));
@@ -96,11 +105,17 @@
         public static readonly HintFlag IsLevelsPageIntroComplete = Create(nameof(IsLevelsPageIntroComplete));
 
         /// <summary>
-        /// Each call makes a new flag; two fields created with the same name would share one
-        /// settings key.
+        /// Each call makes a new flag. A name already used, even in another case, throws, since the
+        /// two fields would otherwise share one settings key and overwrite each other. The throw
+        /// happens while HintFlags initializes, so the first use of any flag fails.
         /// </summary>
         private static HintFlag Create(string name)
         {
+            if (!Names.Add(name))
+            {
+                throw new InvalidOperationException("Hint flag name '" + name + "' is used by more than one field.");
+            }
+
             var flag = new HintFlag(name);
             All.Add(flag);
             return flag;
